Today the translation table of a provider can only be changed row by row: the class loads, inserts or deletes, each with its own context. Saving an edited grid therefore takes a delete followed by an insert. If the insert fails, for example on a duplicate key, the provider's old translations are already gone. We need a way to replace a provider's whole set of translations in one operation: it either fully succeeds or leaves the stored rows untouched. Rows that belong to a different provider must be refused rather than saved.

The class has three operations, and each opens its own APWCORRENTEContext. CaricaTabella reads the rows whose CodErogante matches. Delete marks the given entities deleted and saves. Insert adds the given rows and saves. The comment in Insert says every row goes in unfiltered, and that an existing key makes the call throw and return -1. Both write methods swallow the exception and report -1.

The grid this class feeds is edited as a whole: the user changes, adds and removes translations of one provider, then saves. With only these methods, the natural way to persist that is Delete of the old list followed by Insert of the new one. They run in two contexts and commit independently. Suppose the provider has 3 rows and the new list has 4, and one of the 4 collides with a key that Delete did not cover. Delete then returns 3, Insert returns -1, and the provider is left with no translations at all. Nothing can undo the first step.

I want one method that takes the provider code, the new list and the connection string, and does both steps under a single database transaction. I considered removing the old rows and adding the new ones before a single SaveChanges. The new rows will often carry the same keys as the rows being removed, though, and having a deleted and an added instance with the same key tracked in one context is fragile. Instead I open a transaction with ctx.Database.BeginTransaction(). I call SaveChanges once after the removal, which detaches the deleted entities, and again after AddRange, then Commit. If anything throws, the transaction is disposed without a commit and rolls back. The existing catch then leaves the result at -1, matching the file's convention. I hold the transaction in a var so the code does not depend on the exact transaction type of the context library.

The rows to delete come from the same filter CaricaTabella uses. I move that Where into a small private static helper returning IQueryable, and have both CaricaTabella and the new method call it. Then "the rows of a provider" means exactly one thing in both places. CaricaTabella keeps its result: the same expression, materialised with ToList inside the same using block. In the new method I materialise it with ToList before RemoveRange, so the entities are loaded and tracked.

The new list is checked before any connection is opened. If any row has a CodErogante different from the one passed in, the method returns -1 and touches nothing. Saving such a row would place it in another provider's table while claiming to replace this one. The comparison uses Equals, as the existing filter does, so it works whether the property is a plain or a nullable int. A null list makes Any throw inside the try, which is caught and gives -1, like the other methods. An empty list is legitimate: it clears the provider's translations and returns the number of rows removed.

The return value is the sum of the two SaveChanges counts, so callers get the rows affected, as with Delete and Insert. Take the example above: provider 5 with 3 stored rows and a valid list of 4 rows, two of which reuse old keys. The result is 3 + 4 = 7, and afterwards the table holds exactly the 4 new rows. If one of the 4 rows duplicates another inside the list, the second SaveChanges throws, the transaction rolls back, the result is -1 and the 3 original rows are still there. A list with a row for provider 6 returns -1 without a query being run.

Delete and Insert stay as they are, since other screens may rely on them. I only extend the comment in Insert to point at the replace operation for the whole-table case, and update the class summary to list replacing among its jobs. Nothing in Insert or Delete changes behaviour.

A test should pin down four cases. A successful replace leaves exactly the new rows for the provider and returns the combined count. A failure in the insert step leaves the old rows intact and returns -1. A row with a foreign CodErogante returns -1 with the table unchanged. Rows of other providers are never deleted by a replace. CaricaTabella should still return the same rows as before the helper was introduced.

@@ -8,7 +8,7 @@
 namespace APWEntityExt
 {
     /// <summary>
-    /// Loads, inserts and deletes the code translations of one provider.
+    /// Loads, inserts, deletes and replaces the code translations of one provider.
     /// </summary>
     public class TrascodificaClass
     {
@@ -21,10 +21,17 @@
             List<ZTabTrascodifica> lista = new List<ZTabTrascodifica>();
             using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
             {
-                lista = ctx.ZTabTrascodificas.Where(x => x.CodErogante.Equals(CodErogante)).ToList();
+                lista = RigheErogante(ctx, CodErogante).ToList();
             }
 
             return lista;
+        }
+        /// <summary>
+        /// righe della tabella che appartengono all'erogante
+        /// </summary>
+        private static IQueryable<ZTabTrascodifica> RigheErogante(APWCORRENTEContext ctx, int CodErogante)
+        {
+            return ctx.ZTabTrascodificas.Where(x => x.CodErogante.Equals(CodErogante));
         }
         /// <summary>
         /// cancella il record dal DB
@@ -65,7 +72,8 @@
                 using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
                 {
                     // Every row is inserted as it is, with no filter. A key that already exists
-                    // makes this throw and the method return -1.
+                    // makes this throw and the method return -1. To replace the whole table of
+                    // a provider in one transaction use Sostituisci.
                     ctx.ZTabTrascodificas.AddRange(listDT);
                     esito = ctx.SaveChanges();
 
@@ -77,6 +85,42 @@
             }
             return esito;
         }
+        /// <summary>
+        /// sostituisce tutte le trascodifiche dell'erogante con quelle passate
+        /// </summary>
+        /// <param name="CodErogante">codice erogante</param>
+        /// <param name="listDT">nuovo elenco trascodifiche dell'erogante</param>
+        /// <param name="ConnString">stringa di connessione</param>
+        /// <returns>numero di righe cancellate e inserite, -1 errore</returns>
+        public int Sostituisci(int CodErogante, List<ZTabTrascodifica> listDT, string ConnString)
+        {
+            int esito = -1;
+            try
+            {
+                // Rows of another provider would be saved outside the table being replaced.
+                if (listDT.Any(x => !x.CodErogante.Equals(CodErogante)))
+                {
+                    return esito;
+                }
+                using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
+                using (var tran = ctx.Database.BeginTransaction())
+                {
+                    // The old rows are deleted first, so the new rows may reuse their keys.
+                    ctx.ZTabTrascodificas.RemoveRange(RigheErogante(ctx, CodErogante).ToList());
+                    int cancellate = ctx.SaveChanges();
+                    ctx.ZTabTrascodificas.AddRange(listDT);
+                    int inserite = ctx.SaveChanges();
+                    // Nothing is kept unless both steps succeed.
+                    tran.Commit();
+                    esito = cancellate + inserite;
+                }
+            }
+            catch (Exception es)
+            {
+
+            }
+            return esito;
+        }
 
     }
 }
